Typing a counter value on the flight director dashboard is unreliable while the counter is changing. Every refresh of the row overwrites the half-typed number, so the operator can end up setting a value nobody meant. Text that is not a number stays in the field as if it were the counter's value, and pressing Escape can set the counter back to an outdated value. A refresh of the same counter should leave an unfinished entry alone. Cancelled or unreadable entries should send nothing and show the current value again, and hiding a row should never set a counter.

Populate does two jobs at once: it binds the row to a counter and it refreshes the shown number. It writes valueEntry every time it runs, without asking whether somebody is in the middle of typing there. Scripts can move a counter at any moment, and the parent probably calls Populate on each such change, so the field is least dependable exactly when the operator has a reason to correct it.

Take a counter at 12. The operator wants 50 and has typed "5" when the counter moves to 13. Populate stores 13 and puts "13" in the field. The next keystroke, "0", lands inside that text, which may become "130" depending on the caret, and the end-edit handler parses whatever is there and sends it through Scripts.SetCounter. With the new behaviour the second Populate still stores 13, but the field keeps "5", becomes "50", and 50 is what gets sent.

For this the row has to know that there is an unfinished entry. I considered asking the input field whether it is focused, but focus is the wrong question: a field that was clicked and not touched should still follow the counter, and I don't want to depend on whether focus is already gone when end-edit fires. onValueChanged fits better. It fires when the user types, while SetTextWithoutNotify, which the row uses for its own writes, does not raise it. So a flag set in that listener means that the text differs from what the row wrote because of the user.

The flag protects the text only when Populate gets the key the row already has. If the row is rebound to another counter, keeping the typed digits would aim them at the wrong counter, so the field is overwritten in that case, as it is today. The comparison must come before _id is assigned, otherwise it would always be true. The label and the stored value are updated on every call.

The end-edit handler must clear the flag before it sends anything. Executing the cue may well lead straight back into Populate for the same counter, and if the flag were still set at that point, the row would refuse the very refresh that confirms the new value. Clearing it at the top also covers the paths that send nothing.

Once a refresh can be held back, the field needs a way to catch up when the entry comes to nothing. Today, text such as "abc" fails both parses and the handler simply returns, leaving "abc" on screen next to a counter that is really 13. Emptying the field has the same effect and leaves it blank. Both cases now write the stored value back, so the field reads "13". The two parses themselves stay exactly as they are, so any text accepted now is still accepted with the same result.

Escape is the less obvious case. By default TMP_InputField restores the text it had when editing began and then still reports an end-edit. If the field was opened at "12" and the counter has since moved to 13, the handler parses "12" and sends it, so cancelling knocks the counter back by one. If the row was rebound in the meantime, the restored text even belongs to a different counter. wasCanceled tells the handler about this, and the right answer is to show _value and send nothing. This check has to come before parsing, because the restored text is a perfectly valid number.

Hide has a related hole. It clears _id and then deactivates the object, and deactivating a focused input field can probably raise an end-edit, which would send Scripts.SetCounter with a null id. The existing pause flag is meant for just this kind of situation, so I set it around the deactivation as well and drop any unfinished entry there. A row taken out of use then starts clean at its next Populate. The comment on the pause flag speaks only of Populate and has to mention Hide too.

One thing still has to be checked in the parent, which keeps the rows in a list of FdCounterListItemUi: if it hides every row and binds it again on each refresh, the entry is lost in Hide and the protection never takes effect. It should call Populate directly on rows that stay in use. Populate still activates the row and Hide still deactivates it, so code that picks out a row by its active state finds the same one.

A test should type "5" into a row at 12, call Populate with the same key and 13, and expect "5" to remain; after "50" and an end-edit, exactly one cue should carry 50. Further cases are Populate with a different key, which must replace the text, "abc" followed by an end-edit, which must show the stored value and send nothing, and Hide with an unfinished entry, which must send nothing. An ordinary entry followed by a refresh to the accepted number should show that number, which pins down that the flag is cleared in time.

@@ -2,7 +2,9 @@
  * Shows one counter as a row with its name, an editable value and decrement, increment and delete
  * buttons, and turns each user action into a script cue carrying the counter's id. The parent list
  * calls Populate to bind and show the row and Hide to release it. The row never changes its stored
- * value by itself; the shown value only changes when Populate is called again.
+ * value by itself; only Populate does. The shown text follows the stored value, except while the
+ * user has typed an entry that is not finished yet. An entry that is cancelled or is not a number
+ * is replaced by the stored value.
  */
 using System.Globalization;
 using VALVATOR.Config;
@@ -30,10 +32,16 @@
     private int _value;
 
     /// <summary>
-    /// Set only while Populate writes the field, so an end-edit raised during that write does not
-    /// send a SetCounter cue.
+    /// Set only while Populate or Hide changes the row, so an end-edit raised during that change
+    /// does not send a SetCounter cue.
     /// </summary>
     private bool _pauseUiNotificationCueExecution;
+
+    /// <summary>
+    /// Set from the first change the user makes to the field until the edit ends. While it is set,
+    /// Populate leaves the text alone as long as the row stays bound to the same counter.
+    /// </summary>
+    private bool _hasUnfinishedEntry;
 
     /// <summary>
     /// Passed as the target object id of every cue this row sends.
@@ -45,6 +53,7 @@
       decrementButton.onClick.AddListener(OnDecrementButton);
       incrementButton.onClick.AddListener(OnIncrementButton);
       deleteButton.onClick.AddListener(OnDeleteButton);
+      valueEntry.onValueChanged.AddListener(OnValueEntryChanged);
       valueEntry.onEndEdit.AddListener(OnValueEntryEndEdit);
     }
 
@@ -53,28 +62,49 @@
       decrementButton.onClick.RemoveListener(OnDecrementButton);
       incrementButton.onClick.RemoveListener(OnIncrementButton);
       deleteButton.onClick.RemoveListener(OnDeleteButton);
+      valueEntry.onValueChanged.RemoveListener(OnValueEntryChanged);
       valueEntry.onEndEdit.RemoveListener(OnValueEntryEndEdit);
     }
 
     public void Populate(string key, int value)
     {
       _pauseUiNotificationCueExecution = true;
+      // An unfinished entry only survives a refresh of the counter it was typed for.
+      var keepEntry = _hasUnfinishedEntry && key == _id;
       _id = key;
       _value = value;
       label.text = key + ":";
-      // The integer is formatted with the current culture and written without notify, so no
-      // end-edit event fires.
-      valueEntry.SetTextWithoutNotify(_value.ToString(CultureInfo.CurrentCulture));
+      if (!keepEntry)
+      {
+        ShowStoredValue();
+      }
       gameObject.SetActive(true);
       _pauseUiNotificationCueExecution = false;
     }
 
     public void Hide()
     {
+      // Deactivating a field that is being edited can end the edit, which must not set a counter.
+      _pauseUiNotificationCueExecution = true;
       // With the id cleared, the row no longer refers to the counter it showed, and it can be
       // bound to another counter by Populate.
       _id = null;
       gameObject.SetActive(false);
+      _hasUnfinishedEntry = false;
+      _pauseUiNotificationCueExecution = false;
+    }
+
+    private void ShowStoredValue()
+    {
+      _hasUnfinishedEntry = false;
+      // The integer is formatted with the current culture and written without notify, so the write
+      // does not count as an entry by the user.
+      valueEntry.SetTextWithoutNotify(_value.ToString(CultureInfo.CurrentCulture));
+    }
+
+    private void OnValueEntryChanged(string value)
+    {
+      _hasUnfinishedEntry = true;
     }
 
     private void OnDecrementButton()
@@ -98,16 +128,26 @@
       {
         return;
       }
+      // Cleared before any cue is sent, so a Populate that follows from the cue writes the field.
+      _hasUnfinishedEntry = false;
+      // Cancelling puts back the text from the start of the edit, which can be older than the
+      // stored value, so that text must not be sent.
+      if (valueEntry.wasCanceled)
+      {
+        ShowStoredValue();
+        return;
+      }
       // The current culture is tried first, then the invariant culture with thousands separators
       // allowed. For example, on a culture that uses a comma as the decimal mark, "1.5" fails the
-      // first parse and yields 1.5 from the second. Text that fails both parses is dropped and no
-      // cue is sent.
+      // first parse and yields 1.5 from the second. Text that fails both parses is replaced by the
+      // stored value and no cue is sent.
       var success = float.TryParse(valueEntry.text, NumberStyles.Float, CultureInfo.CurrentCulture, out var result);
       if (!success)
       {
         success = float.TryParse(valueEntry.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
         if (!success)
         {
+          ShowStoredValue();
           return;
         }
       }
